The totals derived from scan findings can come out wrong without any sign of it. When the values of findings of one issue type add up to more than the result can hold, the sum wraps round and a tiny number, or even zero, is reported. An enormous junk-file total may then look like almost nothing in a notification. A total that does not fit should be reported as the largest representable value, for the counts, the megabyte figure and the localized size alike. Totals that fit, and the zero for no matching findings, must stay as they are.

Every total here goes through one private helper, GetMergedValueOfSameIssueTypeFindings. It filters by issue type, copies the matches into a list, checks that the list is not empty, and folds the values with a plain a + b. In C#'s default unchecked context that addition silently drops the carry, so a sum past the top of the range starts again from zero. If the project is built with checked arithmetic, the same input probably throws instead, which is no better for a notification.

The bad part is the direction of the error. A wrapped sum is always smaller than the true one, so the worst scan result looks like the mildest. Real junk files will hardly reach the limit of a ulong, but one corrupt or sentinel-like value from a scan is enough to get there. There is a second point: the fold runs in the type of Finding.Value and only its result becomes a ulong. If Value is narrower than ulong, which I still have to check, the wrap comes much earlier. Accumulating in a ulong from the start settles that question either way.

Take two junk findings with the values 18,446,744,073,709,551,615 and 2,097,153, assuming Value is a ulong. Today they fold to 2,097,152, and GetJunkFilesSizeInMegabyte returns 2. With a total that stops at ulong.MaxValue, the division by 1,048,576 gives 17,592,186,044,415. That number is not exact, but it is on the right side of any comparison. For an ordinary input such as 1,048,576 and 2,097,151, the sum is 3,145,727 and the megabyte figure is 2, before and after.

I considered a checked addition that throws on overflow. That would turn a silly number into a failed notification, and callers would need handling for an exception they probably do not expect. Catching it inside the helper and returning the maximum would work, but it uses an exception for something a single comparison decides. Holding the total at the maximum keeps the signatures and gives the caller a usable answer. LINQ offers no Sum for ulong, so a small loop is the natural form.

The comparison has to come before the addition. I test whether the next value is greater than ulong.MaxValue minus the running total, and that subtraction can never underflow. If it is greater, the result is the maximum; if it equals the remaining room, the plain sum is exactly the maximum anyway. Once the total sits at the maximum, the room is zero, so later zeros leave it alone and any other value keeps it there. The order of the findings therefore does not affect the outcome.

Starting the loop from zero also makes the list copy and the empty check pointless. They exist only because Aggregate without a seed throws on an empty sequence. With a running total, no matching finding simply means that the loop body never runs and 0 is returned. I keep the filter as a Where call on the incoming sequence, so a null sequence still fails with the same ArgumentNullException as now, and the sequence is still enumerated once.

The helper's name should say what it now promises, because the limit matters to anyone who adds another query. I call it GetSaturatedTotal and point all the queries at it. The two junk queries both need the same byte total, so they get one shared private method for it; that way the megabyte figure and the localized string cannot drift apart. The public methods keep their names, parameters and return types.

Some comments have to follow. The header says how the values are summed, so it should mention the limit, and GetIssueTypeCount deserves a summary that states it for callers. The note on truncating division stays true and only gains the figure for a total at the limit. What remains to be checked is how ToLocalizedSize renders ulong.MaxValue; it already accepts any ulong, so I expect a very large size string, but that should be confirmed.

Tests should pin the boundary from both sides: ulong.MaxValue - 1 plus 1 gives exactly the maximum, and ulong.MaxValue plus 1 gives the maximum rather than 0. A further case should put the huge value first and then last, to show that order is irrelevant. Beyond that, an empty sequence and one holding only other issue types should both give 0, a mixed sequence should sum only the requested type, and the 3,145,727 byte example should still report 2 megabytes.

@@ -1,6 +1,7 @@
 /*
  * Derives totals from scan findings. Each public query filters the findings by issue type and sums
- * their Value fields. Counts are returned as they are, while junk files are reported either as
+ * their Value fields. A sum that does not fit into a ulong is held at ulong.MaxValue, so that a huge
+ * total never wraps round to a small one. Counts are returned as they are, while junk files are reported either as
  * whole megabytes or as a localized size string. HasIssue separately treats a single finding as an
  * issue when it has a severity other than None and a nonzero value.
  */
@@ -29,26 +30,30 @@
             _fileSizeLocalizer = fileSizeLocalizer;
         }
 
+        /// <summary>
+        /// Sums the values of all findings of the given type; the result is 0 when there are none.
+        /// A sum beyond the range of ulong is reported as ulong.MaxValue.
+        /// </summary>
         public ulong GetIssueTypeCount(IEnumerable<Finding> findings, IssueType type)
         {
-            return GetMergedValueOfSameIssueTypeFindings(findings, type);
+            return GetSaturatedTotal(findings, type);
         }
 
         public ulong GetOutdatedAppsCount(IEnumerable<Finding> findings)
         {
-            return GetMergedValueOfSameIssueTypeFindings(findings, IssueType.OutdatedSoftware);
+            return GetSaturatedTotal(findings, IssueType.OutdatedSoftware);
         }
 
         public ulong GetJunkFilesSizeInMegabyte(IEnumerable<Finding> findings)
         {
             // Integer division truncates: 3,145,727 bytes gives 2, and any total below 1,048,576
-            // gives 0.
-            return GetMergedValueOfSameIssueTypeFindings(findings, IssueType.JunkFiles) / OneMegabyte;
+            // gives 0. A total held at ulong.MaxValue gives 17,592,186,044,415.
+            return GetJunkFilesSizeInBytes(findings) / OneMegabyte;
         }
 
         public string GetJunkFilesSizeLocalized(IEnumerable<Finding> findings)
         {
-            return _fileSizeLocalizer.ToLocalizedSize(GetMergedValueOfSameIssueTypeFindings(findings, IssueType.JunkFiles));
+            return _fileSizeLocalizer.ToLocalizedSize(GetJunkFilesSizeInBytes(findings));
         }
 
         public bool HasIssue(Finding finding)
@@ -56,19 +61,29 @@
             return finding.Severity != Severity.None && finding.Value != 0;
         }
 
-        private static ulong GetMergedValueOfSameIssueTypeFindings(IEnumerable<Finding> findings, IssueType issueType)
+        private static ulong GetJunkFilesSizeInBytes(IEnumerable<Finding> findings)
         {
-            var filteredFindings = findings.Where(f => f.IssueType == issueType).ToList();
-            // Aggregate without a seed throws on an empty sequence, so the case where no finding
-            // matches is handled here and yields 0.
-            if (!filteredFindings.IsNullOrEmpty())
+            return GetSaturatedTotal(findings, IssueType.JunkFiles);
+        }
+
+        private static ulong GetSaturatedTotal(IEnumerable<Finding> findings, IssueType issueType)
+        {
+            // LINQ has no Sum for ulong, so the values are added up here. The total starts at 0,
+            // which is also the result when no finding matches.
+            ulong total = 0;
+            foreach (var finding in findings.Where(f => f.IssueType == issueType))
             {
-                return filteredFindings
-                    .Select(f => f.Value)
-                    .Aggregate((a, b) => a + b);
+                total = AddSaturated(total, finding.Value);
             }
 
-            return 0;
+            return total;
+        }
+
+        private static ulong AddSaturated(ulong total, ulong value)
+        {
+            // The remaining room is checked before adding, because the sum itself could already
+            // have wrapped round.
+            return value > ulong.MaxValue - total ? ulong.MaxValue : total + value;
         }
     }
 }
